A text editor in the parameter GUI loses what the user is typing. If the parameter's value changes before Enter is pressed or the box is left, the new value replaces the half-typed text without warning. The user also has no way to abandon an entry, and merely tabbing through a text box assigns its text to the parameter. Typed text should survive updates until it is written. Escape should drop it and show the parameter's current value, without closing a surrounding dialog. Leaving a box nobody typed in should write nothing. Enter should keep writing as it does now.

The text editor writes back at two moments only, on Enter and when the box is left. Between the first keystroke and either of those, the box holds text that the parameter does not know about. Nothing in Janus2TextBox records that state. ShowValue assigns the parameter's Value to textBoxValue.Text unconditionally, so any display that happens in the meantime wipes the typing. The base class subscribes to the parameter's ValueChanged, and that handler presumably ends in ShowValue, so a value arriving from elsewhere is enough to trigger the loss.

Take a parameter holding "LINE1" while the user has typed "LINE12" and not yet pressed Enter. If the value becomes "LINE2" at that moment, ShowValue puts "LINE2" in the box, and leaving it then assigns "LINE2". The user's entry is gone without a trace. With the new behaviour the box keeps "LINE12", leaving it assigns "LINE12", and pressing Escape instead shows "LINE2", which is the value the parameter holds by then and not the "LINE1" the user started from.

The second example is simpler: the box shows "LINE1" and the user tabs through it. Today the Leave handler calls WriteBack every time, so "LINE1" is assigned to the parameter again. The comment in WriteBack admits a related case, where Enter followed by leaving writes the same text twice. Once I know whether an entry is outstanding, both cases go away, because Leave writes only if there is something to write. Enter stays unconditional, since pressing it is an explicit request to write and somebody may rely on it to assign the same text again.

So the core is one boolean, mEditPending, set when the text changes for any reason other than a display of the parameter's value. The existing mShowingValue flag should tell these two apart, as ShowParameterValue exists to show a value without it being taken for user input. I attach the TextChanged handler after the first ShowParameterValue in the constructor, next to the other handlers, so the initial display does not count as typing.

The framework offers TextBox.Modified, which looks like the same thing for free. I decide against it because assigning Text from code clears it, so text placed in the box programmatically, as a UI test would do, would never count as an entry and would no longer be written on Leave. My own flag treats every change that is not a display as an entry, which keeps that route working. Writing on each keystroke would also avoid the loss, but it would push half-finished texts to the parameter, and the editor is plainly meant to wait for Enter or Leave.

The order inside WriteBack matters. I clear the flag after the assignment, not before it. If the assignment raises ValueChanged synchronously, the display it causes is skipped because the entry still counts as pending, and the ShowParameterValue that follows shows whatever the parameter really holds, including a value the setter has adjusted. If the assignment throws, the flag stays set, so the typed text remains protected and the next Leave tries again. Clearing it first would leave unwritten text in the box that no later Leave would write.

Escape needs more than a branch in KeyDown. On a form with a cancel button, Escape is handled as a dialog key before KeyDown is raised, so the dialog would close instead of the entry being dropped. PreviewKeyDown lets me claim the key by setting IsInputKey, and I do that only while an entry is pending. With nothing pending, Escape goes on to the dialog as before, which means a first Escape drops the text and a second one can close the window. I also set SuppressKeyPress when I consume the key, because a single-line text box otherwise beeps.

If both sides change, the typed text wins when it is written. That is the right default here: the user is looking at their own text and confirms it by pressing Enter or leaving. The cost is that the box gives no hint that the parameter has moved on meanwhile. A visual marker would be possible, but it is a separate design question and I leave it out.

Nothing changes for callers. The builder creates this editor with a TextParameter and a label width, and that constructor keeps its signature. The abstract ShowValue in the base class promises to show the current value, which is no longer strictly true for this editor, so its summary has to allow for an entry that is still pending.

A test should pin down that a parameter change during typing leaves the box text alone, that Leave then assigns the typed text, and that Leave with no typing assigns nothing. It should also check that Escape restores the latest parameter value and that updates are shown again after Enter or Escape. The dialog case deserves a manual check on a form with a cancel button, since it depends on real key message processing.

@@ -131,7 +131,10 @@
             mParameter.ValueChanged -= new ParameterValueChangedHandler(parameter_ValueChanged);
         }
 
-        /// <summary>Shows the parameter's current value in the input control.</summary>
+        /// <summary>
+        /// Shows the parameter's current value in the input control. An editor whose input is
+        /// written back later may keep that input until it is written or discarded.
+        /// </summary>
         protected abstract void ShowValue();
 
         protected void ShowParameterValue()
@@ -322,10 +325,16 @@
         }
     }
 
-    /// <summary>Editor of a TextParameter; the text is written back on Enter or when the box is left.</summary>
+    /// <summary>
+    /// Editor of a TextParameter; the text is written back on Enter or, if it was changed, when
+    /// the box is left. Until then parameter updates do not replace it, and Escape discards it.
+    /// </summary>
     public class Janus2TextBox : Janus2ParameterControl
     {
         private readonly TextBox textBoxValue;
+
+        /// <summary>True while the box holds text that has not been written to the parameter.</summary>
+        private bool mEditPending;
 
         public Janus2TextBox(TextParameter parameter, int labelWidth)
             : this(parameter, labelWidth, new TextBox())
@@ -345,31 +354,64 @@
             ShowParameterValue();
             textBoxValue.Leave += new EventHandler(textBoxValue_Leave);
             textBoxValue.KeyDown += new KeyEventHandler(textBoxValue_KeyDown);
+            textBoxValue.PreviewKeyDown += new PreviewKeyDownEventHandler(textBoxValue_PreviewKeyDown);
+            textBoxValue.TextChanged += new EventHandler(textBoxValue_TextChanged);
         }
 
 
         protected override void ShowValue()
         {
+            // A value that arrives while the user is typing must not replace the typed text.
+            if (mEditPending)
+                return;
             textBoxValue.Text = ((TextParameter)Parameter).Value;
         }
 
         private void WriteBack()
         {
             ((TextParameter)Parameter).Value = textBoxValue.Text;
-            // Reading the value back shows what the parameter holds after the assignment. Pressing
-            // Enter and then leaving the box writes the same text twice.
-            ShowParameterValue();
+            // Cleared only after the assignment, so that the text stays pending if it throws.
+            mEditPending = false;
+            // Reading the value back shows what the parameter holds after the assignment.
+            ShowParameterValue();
+        }
+
+        private void DiscardEdit()
+        {
+            mEditPending = false;
+            ShowParameterValue();
+        }
+
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            // Displays of the parameter's value are not edits.
+            if (!mShowingValue)
+                mEditPending = true;
         }
 
         private void textBoxValue_Leave(object sender, EventArgs e)
         {
-            WriteBack();
+            if (mEditPending)
+                WriteBack();
+        }
+
+        private void textBoxValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a form's cancel button would take Escape before KeyDown is raised.
+            if (e.KeyCode == Keys.Escape && mEditPending)
+                e.IsInputKey = true;
         }
 
         private void textBoxValue_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
                 WriteBack();
+            else if (e.KeyCode == Keys.Escape && mEditPending)
+            {
+                DiscardEdit();
+                // A single-line text box would answer the key press with a beep.
+                e.SuppressKeyPress = true;
+            }
         }
     }
 
